The add and destroy paths of the command manager are harder to follow than the work they do. Placing a started component under its parent runs through a failure flag and nested checks. The test for remaining children is written out twice, parameters and locals are set to null just before they go out of scope, and the destroy path keeps its real work inside a branch. Please simplify this so that each path reads straight through and each rule is stated once. Behaviour must stay exactly as it is: same order of calls, results, log texts and notifications.

The part that costs the most to read is the middle of AddItem. After comp.Run(0) it enters a block for components that have a parent, sets insert_failed to true, and clears it only if the parent has an m_control and FindChildPosition gives a position of zero or more. A second check then acts on the flag. To learn what counts as failure I have to follow the flag through two nested conditions, although the question is simply whether the component found its place.

There are really three outcomes in that block. A component without a parent needs no placing and goes on to comp.AddItem(). A component whose parent has an m_control and a non-negative position is inserted and also goes on. Everything else is logged, exited and answered with false. I want those outcomes to be visible as three kinds of return, so I move the placing into TryInsertIntoParent and leave AddItem with a single condition around the failure handling.

The boundary matters here. The present test is pos >= 0, so position 0 is a valid insert at the front of the list. The early return in the helper therefore has to be pos < 0, not pos <= 0. Getting this wrong would exit every component that belongs first among its siblings, which is the easiest mistake to make when turning the condition round.

Take a component with the ID "a/b" whose parent has an m_control, and suppose FindChildPosition returns 0. Today insert_failed starts as true, the component is inserted at 0, the flag becomes false, and the method carries on to comp.AddItem(). With the helper, neither early false return applies, the same Insert at 0 happens, the helper returns true, and AddItem carries on to the same call.

Now suppose FindChildPosition returns -1 for the same component. Today nothing is inserted, the flag stays true, the error is logged with "a/b", comp.OnExit() runs and the method returns false. With the helper, pos < 0 gives false, and AddItem does the same three things in the same order. A parent whose m_control is null ends the same way, only without a position lookup, both before and after.

The error text says that the m_control of the parent is null, which is not accurate when the cause is a negative position. I notice it, but I leave it alone, because the request is for identical log texts. What I can do is state both causes in the summary of the helper, so that a reader who arrives from the log message finds the second one quickly.

I keep the logging and the OnExit call in AddItem instead of moving them into the helper. Apart from one in DestroyItem, the calls to FSLogger never name the method they come from, so the logger probably picks that up itself from its caller; I would have to check that to be certain. Keeping every log call in the method that makes it today avoids the question altogether. It also leaves the helper with one job and keeps the decision to drop the component in the method that started it.

The second repetition is the test for children that are still attached. The cancel branch of AddItem and the destroy path both write comp.m_control?.listComponent.Count > 0. The expression relies on a comparison with a missing value being false, so a component without an m_control counts as having no children. I give it the name HasChildren and let both places use it. The two reactions stay different: cancel reports an exception object through FSLogger.Exception, while destroy logs an error, so only the question is shared and not the answer.

DestroyItem has the opposite shape problem. Its real work sits inside if (comp != null), and the short case, nothing to destroy, waits in the else at the bottom. I turn it round so that the missing component is logged and returned from first. For a request with the id "a/b" that finds no child, the output is still "Nothing to destroy: %s1" with that id and no notification. For one that is found, the removal from the parent's list, the check for children, OnExit and the ComponentRemove notification follow in the present order.

That order is worth protecting. The component leaves its parent's list before it exits, and observers hear about it only after OnExit. I also keep comp.Parent?.m_control.listComponent.Remove(comp) exactly as it is. It is tempting to build a detach helper to mirror the insert one, but it would wrap a single statement used once, so it would add a name without removing any repetition.

The assignments of null to comp in AddItem and DestroyItem do nothing useful. Each one is made to a parameter or a local right before the method returns or ends, so no caller sees it and no later statement reads it. The posted lambda in CreateItem passes its own captured comp as an argument, and clearing the parameter inside AddItem never reaches that variable. Dropping these assignments changes nothing but the amount of text.

In CreateItem I make two smaller simplifications. The priority is declared as Normal and then overwritten with High when the request type is AddRequestUrgent; a conditional expression says that in one statement and gives the same value for every type. The fallback that splits the id with SeperateComponentID and builds a CompDummy moves to CreateDummyComponent, along with its explanation. The InfoC message stays where it is. I let the helper return CompDummy, because that is the type being assigned to comp today.

From what I know of the program, CreateItem is called with a request alone or with true as a second argument, and DestroyItem with a request alone. No signature changes, so those calls are untouched. The class is partial, so the new names share a scope with its other part; they are specific enough that a clash is unlikely, and the compiler would report one at once. All three helpers can be static, since none of them needs the state of the manager.

A test should pin down the placing rule first: no parent, a parent without m_control, position -1 and position 0, checking the return value, whether OnExit runs and whether ComponentAdd is announced. For destroy I would cover an unknown id, a child without children, and a child that still has some, where the error is logged and the removal is still announced. For posted adds, one urgent and one ordinary request are enough to confirm High and Normal. Each of these should pass both on the present code and on the simplified form, which is the real measure of this work.

@@ -41,10 +41,7 @@
                 if (comp == null)
                 {
                     FSLogger.InfoC("Create Dummy Component for %s1", addReq.id);
-                    // When ComponentManager returns no component, the id is split into group and
-                    // type so a CompDummy can still take its place under the parent.
-                    Component.SeperateComponentID(addReq.id, out string _group, out string _type);
-                    comp = new CompDummy(addReq.parent, _group, _type);
+                    comp = CreateDummyComponent(addReq);
                 }
 
                 // Sync adds attach on the current thread; others are posted to FSEventManager,
@@ -55,11 +52,9 @@
                 }
                 else
                 {
-                    FSEventManager.Priority priority = FSEventManager.Priority.Normal;
-                    if (req.type == RequestType.AddRequestUrgent)
-                    {
-                        priority = FSEventManager.Priority.High;
-                    }
+                    var priority = req.type == RequestType.AddRequestUrgent
+                        ? FSEventManager.Priority.High
+                        : FSEventManager.Priority.Normal;
                     FSEventManager.Send<FSEventManager.Object>((obj) => { AddItem(comp, false); }, null, priority);
                 }
             }
@@ -67,6 +62,16 @@
             {
                 FSLogger.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// When ComponentManager returns no component, the id is split into group and type so a
+        /// CompDummy can still take its place under the parent.
+        /// </summary>
+        static CompDummy CreateDummyComponent(AddRequest addReq)
+        {
+            Component.SeperateComponentID(addReq.id, out string _group, out string _type);
+            return new CompDummy(addReq.parent, _group, _type);
         }
 
         /// <summary>
@@ -81,41 +86,22 @@
             // call.
             if (cancelManager.CheckCancel(comp.ID, comp.Parent, sync) == true)
             {
-                if (comp.m_control?.listComponent.Count > 0)
+                if (HasChildren(comp))
                     FSLogger.Exception(new Exception("Cancel:" + comp.ID + " Has Child"));
 
-                comp = null;
                 return false;
             }
 
             comp.Run(0);
             FSLogger.DebugC("parent: %s1, parent - parent:%s2", comp.Parent?.ID, comp.Parent?.Parent?.ID);
 
-            if (comp.Parent != null)
+            // On a failed insert the already-started component is exited and dropped rather than
+            // left outside the tree.
+            if (!TryInsertIntoParent(comp))
             {
-                bool insert_failed = true;
-                
-                if(comp.Parent.m_control != null)
-                {
-                    // A negative position counts as a failed insert, as does a parent without
-                    // m_control: the already-started component is exited and dropped rather than
-                    // left outside the tree.
-                    var pos = comp.Parent.m_control.FindChildPosition(comp.ID);
-                    if(pos >= 0)
-                    {
-                        comp.Parent.m_control.listComponent.Insert(pos, comp);
-                        insert_failed = false;
-                    }
-                }
-                
-                if(insert_failed)
-                {
-                    FSLogger.ErrorC("m_control of parent of %s1 is null", comp.ID);
-                    comp.OnExit();
-                    comp = null;
-                    return false;
-                }
-                
+                FSLogger.ErrorC("m_control of parent of %s1 is null", comp.ID);
+                comp.OnExit();
+                return false;
             }
             comp.AddItem();
             // The component with this id is handed to AppListManager as the root.
@@ -128,6 +114,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Inserts the component among its parent's children. A component without a parent needs
+        /// no insert and counts as placed; a parent without m_control or a negative position
+        /// counts as a failed insert.
+        /// </summary>
+        static bool TryInsertIntoParent(Component comp)
+        {
+            if (comp.Parent == null)
+                return true;
+
+            var control = comp.Parent.m_control;
+            if (control == null)
+                return false;
+
+            var pos = control.FindChildPosition(comp.ID);
+            if (pos < 0)
+                return false;
+
+            control.listComponent.Insert(pos, comp);
+            return true;
+        }
+
         void DestroyItem(Request req)
         {
             var destroyReq = req as DestroyRequest;
@@ -143,22 +152,28 @@
             FSLogger.DebugC("DestroyItem - %s1", destroyReq.id);
             FSLogger.DebugC("parent: %s1, parent - parent:%s2", destroyReq.parent?.ID, destroyReq.parent?.Parent?.ID);
             
-            if (comp != null)
-            {
-                comp.Parent?.m_control.listComponent.Remove(comp);
-
-                // Children still attached are only logged, not exited here.
-                if (comp.m_control?.listComponent.Count > 0)
-                    FSLogger.ErrorC("Destroy:%s1 Has Child", destroyReq.id);
-
-                comp.OnExit();
-                ComponentObserver.GetInstance().SetNotify(CompNotifyType.ComponentRemove, comp);
-                comp = null;
-            }
-            else
+            if (comp == null)
             {
                 FSLogger.DebugC("Nothing to destroy: %s1", destroyReq.id);
+                return;
             }
+
+            comp.Parent?.m_control.listComponent.Remove(comp);
+
+            // Children still attached are only logged, not exited here.
+            if (HasChildren(comp))
+                FSLogger.ErrorC("Destroy:%s1 Has Child", destroyReq.id);
+
+            comp.OnExit();
+            ComponentObserver.GetInstance().SetNotify(CompNotifyType.ComponentRemove, comp);
+        }
+
+        /// <summary>
+        /// A component without m_control counts as having no children.
+        /// </summary>
+        static bool HasChildren(Component comp)
+        {
+            return comp.m_control?.listComponent.Count > 0;
         }
 
     }
